After a tool button is clicked, its Enabled and Visible state can stay stale until something else asks for a status refresh, because the click itself triggers none. Let individual buttons opt in to refreshing their status once their click has been handled. Buttons that do not opt in must behave as today.

The comment on NotifyRefreshStatus tells subscribers to use that event to check work flow conditions and set the visibility and enabled state of the items. It fires when a RefreshStatus method is called, and nothing in the button connects that to its own click. Yet a click is often what changes those conditions: a handler that completes a step would want its button disabled straight away. Today each such handler has to remember to request the refresh itself, or the state waits for the next refresh from elsewhere.

I want a boolean property, RefreshAfterClick, off by default, and an OnClick override that calls the base first and then RefreshStatus. Doing this in OnClick rather than subscribing to the button's own Click event matters for order: a subscription made during construction would run before the application's handlers and evaluate the old conditions. After base.OnClick returns, the Click handlers have run. Refreshing after every click unconditionally would be simpler, but it would raise NotifyRefreshStatus more often for existing buttons, and subscribers may do costly checks there, so it has to be a choice.

One edge case is a click that closes the window owning the button. The button may be disposed by the time the base call returns, so I check IsDisposed and skip the refresh then. If a Click handler throws, the exception propagates and no refresh happens, which seems right for an action that did not finish. Work that a handler merely starts in the background is not waited for; such a handler still has to ask for its own refresh later. The event comment also needs to mention the new trigger.

Take a button whose Click handler sets a done flag and whose NotifyRefreshStatus handler sets Enabled to the opposite of that flag. Now, one click leaves done true and Enabled still true. With RefreshAfterClick set to true, the same click should leave Enabled false, assuming the tool item handler raises its event synchronously, as it probably does. With the property left at false, Enabled stays true as before. A test should pin both results through PerformClick, plus the order of Click before NotifyRefreshStatus, and that disposing the button inside its Click handler leads to no refresh.

@@ -65,6 +65,21 @@
       m_ToolItemInterfaceImpl.RefreshStatus();
     }
 
+    /// <summary>
+    /// Raises the Click event and then refreshes the status if RefreshAfterClick is set.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected override void OnClick(EventArgs e)
+    {
+      base.OnClick(e);
+
+      // A click handler may have closed the window that owns this button.
+      if (RefreshAfterClick && !IsDisposed)
+      {
+        RefreshStatus();
+      }
+    }
+
     #region IExtensibleToolStrip Members
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -79,7 +94,7 @@
     /// <summary>
     /// This event is raised when a RefreshStatus method is called, 
     /// either within the PKM core or by the Auto Refresh method in 
-    /// this class. 
+    /// this class, or after a click when RefreshAfterClick is set.
     /// Use this event to check the work flow conditions and update the 
     /// Visibility and Enabled states of the menu items.
     /// </summary>
@@ -150,5 +165,12 @@
       set { m_ToolItemInterfaceImpl.Shortcut = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Gets or sets whether the status is refreshed after a click has been handled.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Gets or sets whether the status is refreshed after a click has been handled.")]
+    public bool RefreshAfterClick { get; set; }
   }
 }
